Loading comments through a SQL Server reader currently gives nothing usable. Every comment built from a SqlDataReader comes out with key 0, list key 0 and no name or description, so a comment record filled that way never finds any comment by name. Comment lists read from a SQL reader only understand the reading layout (Memo and ReadingKey). A real comment-list query fails on the missing Memo column.

The SQL reader path should load the same columns as the DataTable path and treat missing columns the same way. That includes an empty rather than null list description.

The file has three entry points for each record type: an OLE DB reader, a DataTable and a SqlDataReader. The OLE DB and DataRow constructors of CGageViewCommentInfo read CommentKey, CommentListKey, CommentID and CommentDescription. The SqlDataReader constructor of CGageViewCommentInfo, however, has an empty body. CGageViewCommentRecord(SqlDataReader) still loops over every row and adds one info per row. The result is a list of the right length in which every object has Key 0, ListKey 0, and Name and Description null.

The visible consequence is in Contains. It trims the argument and compares it with info.Name using ==. With every Name null, a record built from a SQL reader answers false for every name. The reader is also closed afterwards, so the data is simply lost.

The list side has a related asymmetry. CGageViewCommentListInfo(DataRow) prefers the comment-list columns (CommentListID, CommentListDescription, DefaultFlag, CommentListKey) and falls back to Memo and ReadingKey only when those are absent. The SqlDataReader constructor reads only Memo and ReadingKey. Its own doc comment admits that Description stays null and IsDefault stays false. A SQL query that returns an actual comment list therefore throws at rd["Memo"], because SqlDataReader's indexer throws IndexOutOfRangeException for an unknown column name.

I want both SQL constructors to behave like their DataRow siblings. The DataRow versions are the most tolerant in the file and are already the reference for "what columns mean what". Copying the OLE DB behaviour instead would make every column mandatory. That conflicts with the list constructor's existing role of loading a reading result set through the same type. So the DataRow semantics are the ones to mirror.

The DataRow code can ask dr.Table.Columns.Contains, but a data reader has no such collection. I need a small lookup that walks FieldCount and compares GetName(i) with the wanted name. I compare case-insensitively with string.Compare(..., true), which is closer to how DataTable column lookup tolerates case than an exact comparison would be. I write it against IDataRecord, which is in System.Data (already imported) and is implemented by SqlDataReader. Nothing new needs importing, and the helper does not tie itself to one provider.

The same "column present ? parse : default" pattern occurs several times. So I put three helpers in one internal static class at the end of the namespace. Has tells whether a column exists. GetKey applies the file's usual "0" prefix parse and gives 0 when the column is missing. GetText returns ToString() or "" when missing. Making it internal keeps it out of the public surface other assemblies may rely on. Putting the helpers inside one of the info classes would force the other class to reach into it, which reads worse.

The key parsing keeps the existing quirk deliberately. "0" + value goes through Convert.ToInt32, so DBNull or an empty value becomes 0. A SqlDataReader returns a typed int whose ToString is digits, so 12 gives "012" and then 12. A negative value such as -5 still becomes "0-5" and throws FormatException, exactly as in the other constructors. I do not want the SQL path to disagree with the others on that. DefaultFlag is likewise parsed with Convert.ToBoolean on its text, as in the DataRow constructor. A bit column reads back as True or False; a DBNull flag gives "" and throws FormatException, the same as the DataRow path.

For the list constructor I keep the fallbacks exactly as the DataRow version has them. The name is read from Memo only when CommentListID is absent, and in that case Memo is read unconditionally. The key likewise falls back to an unconditional ReadingKey read. A result set with neither name column still fails, as it does through a DataRow. I don't route the fallback through GetKey, because that would quietly turn a missing ReadingKey into 0 and hide a wrong query.

One visible change for existing callers is Description. Through a SQL reader it is null today, and afterwards it is "" when CommentListDescription is absent. That matches the DataRow constructor and is part of what the task asks for, but code doing a null check on Description would see the difference. IsDefault stays false unless a DefaultFlag column is present.

Take a comment row with CommentKey 7, CommentListKey 3, CommentID "Burr" and CommentDescription "Edge burr". Today CGageViewCommentRecord(SqlDataReader) produces an info with 0, 0, null, null, and Contains("Burr ") returns false. Afterwards the info holds 7, 3, "Burr", "Edge burr", and Contains("Burr ") trims to "Burr" and returns true.

For the list side, take a comment-list row with CommentListID "Finish", CommentListDescription "Surface finish", DefaultFlag true and CommentListKey 5. Today construction throws at the Memo lookup. Afterwards the info has Name "Finish", Description "Surface finish", IsDefault true and Key 5. A reading row with only Memo "Retest" and ReadingKey 42 still gives Name "Retest" and Key 42, now with Description "" instead of null.

Nothing changes in the record classes' control flow. They still read to the end and close the reader. I add a short comment at each SQL record constructor saying that rows are now read by column name, so a result set missing some columns still loads. The file header gets a sentence describing how the SQL constructors treat missing columns. The list constructor's doc comment, which now would be false, is rewritten. The OLE DB constructors are untouched; they keep requiring every column.

A test should pin down several cases against a SqlDataReader or any IDataRecord-shaped source. A full comment row must load all four fields. A row lacking CommentDescription must give "" and not throw. A CGageViewCommentRecord built from two rows must answer Contains for a padded name. A comment-list row must take its name, description, default flag and key from the comment-list columns. A reading row must fall back to Memo and ReadingKey with an empty description. A row with a negative key must still throw FormatException.

I also want to check, probably in the data access layer, which stored procedures currently feed these SQL constructors. A caller that relied on the list reading Memo even when CommentListID is also present would now get CommentListID instead. That precedence matches the DataRow constructor, but it is worth confirming before shipping.

@@ -5,7 +5,9 @@
  * CGageViewCommentListRecord does the same for CGageViewCommentListInfo objects, keeping them in
  * its own list. Each reader-based constructor reads its reader to the end and then closes it, so
  * the reader cannot be reused afterwards. Integer columns are parsed after a "0" is put in front,
- * so an empty or DBNull value becomes 0.
+ * so an empty or DBNull value becomes 0. The SQL reader constructors read the same columns as the
+ * DataRow constructors and treat a missing column the same way: a missing key gives 0 and a missing
+ * text gives an empty string, with Memo and ReadingKey standing in for the comment-list name and key.
  */
 using System;
 using System.Data;
@@ -54,6 +56,8 @@
             {
                 while(rd.Read())
                 {
+                    // Each row is read by column name, so a result set without some of the
+                    // comment columns still loads.
                     CGageViewCommentInfo info= new CGageViewCommentInfo(rd);
                     arRecords.Add(info);
                 }
@@ -124,7 +128,14 @@
 		}
 
 		public CGageViewCommentInfo(SqlDataReader rd)
-		{}
+		{
+			// Mirrors the DataRow constructor: each column is optional; a missing key column
+			// gives 0 and a missing text column gives an empty string.
+			m_iKey  = CGageViewReaderColumns.GetKey(rd, "CommentKey");
+			m_iListKey = CGageViewReaderColumns.GetKey(rd, "CommentListKey");
+			m_strName = CGageViewReaderColumns.GetText(rd, "CommentID");
+			m_strDescription = CGageViewReaderColumns.GetText(rd, "CommentDescription");
+		}
 
 		public CGageViewCommentInfo(string strName, string strDescription)
 		{
@@ -198,6 +209,8 @@
 		public CGageViewCommentListRecord(SqlDataReader rd)
 		{
 			arRecords = new ArrayList();
+			// Rows may come from a comment-list query or from a reading query; each info picks
+			// the columns that are present.
 			if(rd != null)
 			{
 				while(rd.Read())
@@ -260,12 +273,16 @@
             iKey = dr.Table.Columns.Contains("CommentListKey") ? System.Convert.ToInt32("0" + dr["CommentListKey"].ToString()) : System.Convert.ToInt32("0" + dr["ReadingKey"].ToString());
         }
         /// <summary>
-        /// Reads only Memo and ReadingKey; Description stays null and IsDefault stays false.
+        /// Mirrors the DataRow constructor: the comment-list columns are read when present. Otherwise
+        /// the name comes from Memo and the key from ReadingKey, Description is an empty string and
+        /// IsDefault is false.
         /// </summary>
         public CGageViewCommentListInfo(SqlDataReader rd)
         {
-            strName = rd["Memo"].ToString();
-            iKey = System.Convert.ToInt32("0" + rd["ReadingKey"].ToString());
+            strName = CGageViewReaderColumns.Has(rd, "CommentListID") ? rd["CommentListID"].ToString() : rd["Memo"].ToString();
+            strDescription = CGageViewReaderColumns.GetText(rd, "CommentListDescription");
+            bDefault = CGageViewReaderColumns.Has(rd, "DefaultFlag") ? System.Convert.ToBoolean(rd["DefaultFlag"].ToString()) : false;
+            iKey = CGageViewReaderColumns.Has(rd, "CommentListKey") ? CGageViewReaderColumns.GetKey(rd, "CommentListKey") : System.Convert.ToInt32("0" + rd["ReadingKey"].ToString());
         }
 
 		public string Name
@@ -279,4 +296,40 @@
 		{get{return iKey;}}
 	}
 
+	/// <summary>
+	/// Column lookups for the reader constructors, matching what the DataRow constructors do with
+	/// Table.Columns.Contains. Names are compared without regard to case.
+	/// </summary>
+	internal static class CGageViewReaderColumns
+	{
+		public static bool Has(IDataRecord rd, string strColumn)
+		{
+			for (int i = 0; i < rd.FieldCount; i++)
+			{
+				if (string.Compare(rd.GetName(i), strColumn, true) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// A missing column gives 0; otherwise the value is parsed after a "0" is put in front,
+		/// like the other constructors, so DBNull gives 0 and a negative value throws.
+		/// </summary>
+		public static int GetKey(IDataRecord rd, string strColumn)
+		{
+			return Has(rd, strColumn) ? System.Convert.ToInt32("0" + rd[strColumn].ToString()) : 0;
+		}
+
+		/// <summary>
+		/// A missing column gives an empty string.
+		/// </summary>
+		public static string GetText(IDataRecord rd, string strColumn)
+		{
+			return Has(rd, strColumn) ? rd[strColumn].ToString() : "";
+		}
+	} // class CGageViewReaderColumns
+
 } // Ns
